The game session's automatic play is rigid and fails badly when it gets stuck. Win always tries chains of four, then three, then two numbers, and a test cannot ask for longer chains. It can also not cap how many moves it plays, so a level that never ends keeps the test running indefinitely. When the board holds no playable chain, Win, PlayLastMove and Play end in a bare argument error from deep inside the path building, with nothing about the board. Tests should be able to set the longest chain and a move limit. Any dead end should fail with a clear reason and the board as it stands.

Today Win loops while there is a mode, it is inited and it has moves left. On each pass it plays FindChain(4) ?? FindChain(3) ?? FindChain(2). The lengths are fixed in that expression, so a test that wants the solver to make longer links, for instance to see what a five-chain spawns at the end of a level, has no way to ask for it. The loop also has no bound of its own. It stops only when the game says so. If a level keeps handing back moves, or a drag is silently not taken, the loop keeps going and the test never finishes.

The second weakness is what happens when the search comes up empty. All three FindChain calls can return null, and then Play(null) passes null to Path. Path calls chain.Select, which throws an ArgumentNullException about a parameter named source. PlayLastMove has the same shape: it plays FindChain(2) without looking at the result. Tests in the suite also call game.Play(game.FindChain(2, n => n.cell.j == 3)) directly, so a board that changes under them fails the same way. In every case the message says nothing about the board or why there was no chain. Someone reading the failure has to rerun the test and print the board by hand.

I want to keep this within the session's own job, which is playing levels for tests. So I add one small search helper that walks lengths from a given longest down to two. It returns the first chain FindChain finds, or null when nothing of two or more numbers links. Win then takes two optional parameters: the longest chain to try, defaulting to 4, and a limit on the moves it plays, defaulting to int.MaxValue. With the defaults, the search order is exactly today's four, three, two. The existing game.Win() call keeps playing the same chains on the same board and returns the same text from "wait 12" and "show".

For the failure side I add one private helper. It builds an InvalidOperationException whose message starts with "Cannot play on: ", then gives the reason, then a new line, then the output of Show(). Show already runs the host's "show" command and returns what it printed, so the message carries the board exactly as the game prints it elsewhere. Returning the exception rather than throwing it inside the helper lets each caller write throw Stuck(...). That keeps the compiler's flow analysis honest in Win's loop and in Play, where a return follows.

Win counts the moves it has played. Before each move it checks the count against the limit, and if they are equal it fails with "the level still goes on after N moves". If the search returns null it fails with "no chain is left after N moves". Play itself now rejects a null chain with "there is no chain to play". PlayLastMove checks its own FindChain(2) result and reports "no chain of two numbers is left for the last move". These are the three entry points that can receive a null chain today, so each dead end gets a reason that fits it.

I considered putting the null check only in Path, because that is where the crash surfaces. Path is static and is also called on hand-built chains, for example back.Concat(new[] { back[1] }), which can never be null. It also has no access to Show, which needs the session's output. Checking in Play and at the two solver sites keeps Path a pure formatter.

I also considered detecting a drag that was not taken by comparing GetMoves before and after each Play. A chain that earns a bonus move could leave the count unchanged even though the move went through, and that check would fail a healthy test. The move limit is the honest version of the same protection. A test that fears a hang sets it and gets a clear failure instead.

Validation is light. A longest below 2 makes no sense, because FindChain of one would return a single linkable number and Path would produce a one-cell drag, so Win throws ArgumentOutOfRangeException for it. A negative limit is rejected the same way. A limit of zero is allowed and useful in one narrow sense: it makes Win fail at once if the level is still running, which lets a test assert that a level has already ended. If the level is already over, the loop body never runs and Win just waits and shows.

Here is a concrete case, a board where only pairs link and no three numbers chain. Today FindChain(4) and FindChain(3) return null and FindChain(2) returns a pair, which is played. With the new defaults the helper tries 4, 3, 2 and returns the same pair, because it calls the same FindChain in the same order over the same table. With Win(longest: 6) it tries 6, 5, 4 and 3 first, and all miss, then it takes the pair.

A second case is a board where nothing links at all, for example walls and falling items everywhere. Today Win calls Play(null) on its first pass and the test dies with ArgumentNullException from LINQ. Under the new lines it throws InvalidOperationException with "Cannot play on: no chain is left after 0 moves." followed by the printed board. That change of exception type is visible to callers. A test that expected ArgumentNullException from Play(null) would now see InvalidOperationException. I doubt any test relies on that, since it was never a meaningful contract, but the note should say so.

Some things stay as they are. Play still drags the path and waits the given seconds, with the same invariant-culture formatting. PlayLastMove still sets the moves to one before searching. FindChain, Extend, Linkable and Links do not change at all, so the shape of a chain and its search order from the top-left are as before. The first predicate also carries into the new helper, so a test can ask for the longest chain starting in a given column the same way it asks FindChain today.

A test should pin down three things. Win() with defaults still reaches the results screen on a level that already passes. Win(maxMoves: 1) on a level with more than one move fails, and the message contains "after 1 moves" and the board text. Play(null) fails with a message that starts with "Cannot play on:". It should also check that Dispose still finds Engine.Errors empty after such a failure, since Show only prints and should not log engine errors.

@@ -105,6 +105,18 @@
 		return null;
 	}
 
+	/// <summary>The longest chain on the board, of at most this many numbers and at least two, or null.</summary>
+	public List<Number> FindLongestChain(int longest, Func<Number, bool> first = null)
+	{
+		for (int length = longest; length >= 2; length--)
+		{
+			List<Number> chain = FindChain(length, first);
+			if (chain != null)
+				return chain;
+		}
+		return null;
+	}
+
 	static bool Extend(Table t, List<Number> chain, int length)
 	{
 		if (chain.Count == length)
@@ -129,11 +141,28 @@
 		return "drag " + string.Join(" ", chain.Select(n => n.cell.i + "," + n.cell.j));
 	}
 
-	/// <summary>Plays the longest chains it finds until the level is over, then waits for its end.</summary>
-	public string Win()
+	/// <summary>
+	/// Plays the longest chains it finds, of at most <paramref name="longest"/> numbers, until the level is
+	/// over, then waits for its end. Fails with the board shown when no chain is left, or when
+	/// <paramref name="maxMoves"/> moves are played and the level still goes on.
+	/// </summary>
+	public string Win(int longest = 4, int maxMoves = int.MaxValue)
 	{
+		if (longest < 2)
+			throw new ArgumentOutOfRangeException("longest", longest, "A chain has at least two numbers.");
+		if (maxMoves < 0)
+			throw new ArgumentOutOfRangeException("maxMoves", maxMoves, "The move limit cannot be negative.");
+		int played = 0;
 		while (Mode != null && Mode.IsInited() && Mode.GetMoves() > 0)
-			Play(FindChain(4) ?? FindChain(3) ?? FindChain(2));
+		{
+			if (played == maxMoves)
+				throw Stuck("the level still goes on after " + played + " moves");
+			List<Number> chain = FindLongestChain(longest);
+			if (chain == null)
+				throw Stuck("no chain is left after " + played + " moves");
+			Play(chain);
+			played++;
+		}
 		return Do("wait 12", "show");
 	}
 
@@ -141,13 +170,24 @@
 	public void PlayLastMove()
 	{
 		Mode.AddMoves(1 - Mode.GetMoves());
-		Play(FindChain(2));
+		List<Number> chain = FindChain(2);
+		if (chain == null)
+			throw Stuck("no chain of two numbers is left for the last move");
+		Play(chain);
 	}
 
 	/// <summary>Drags the chain and lets the move play out.</summary>
 	public string Play(IEnumerable<Number> chain, float seconds = 3)
 	{
+		if (chain == null)
+			throw Stuck("there is no chain to play");
 		return Do(Path(chain), "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>The failure for a test that cannot play on: says why and shows the board as it stands.</summary>
+	Exception Stuck(string why)
+	{
+		return new InvalidOperationException("Cannot play on: " + why + "." + Environment.NewLine + Show());
 	}
 
 	public void Dispose()
